The sapling tests leave several combinations of settings unchecked. The grow-time scaling is only tested with a GrowTime of 0.5, and only on a tree that has its own sapling. RemoveOnFell is only tried with every other setting at its default. Nothing shows what RemoveOnFell does to a tree on the exclude list, or to a stump whose sapling chance is zero. Add cases that pin these down:

- A borrowed family sapling still gets scaled times.
- A stump with no chance of a sapling is still removed and still drops its wood, but nothing is planted.
- An excluded tree keeps its stump even when RemoveOnFell is on.

The tests fell a spawned tree with Fell, either destroy the stump or let RemoveOnFell take it, run the host for a few seconds, and then look near the spot with Near. Settings are changed inside `using (Set(...))` blocks, so each change is scoped to its block. The grow-time arithmetic is checked in exactly one place. BrokenStumpLeavesASaplingOfItsTreeAfterTheDelay sets GrowTime to 0.5 on Beech1 and expects 1500 and 2500 for Plant.m_growTime and Plant.m_growTimeMax. That comes from the catalogue's unscaled 3000 to 5000 seconds.

That single case cannot tell a correct multiplication apart from code that only ever shrinks times. It also cannot catch scaling that is skipped when the sapling is borrowed. TreeWithoutASaplingGetsItsFamilys shows that Birch2 gets a Birch_Sapling, but it only counts the sapling and never reads its stored times. The catalogue line for Birch1 logs Birch_Sapling at 50-83 minutes, which is the same 3000 to 5000 seconds. So I want a Birch2 case with GrowTime at 2. It should expect 6000 and 10000, check that Stumps.IsOurs holds, and keep the same timing as the existing Birch2 test: break the stump at 1 s, then run another 6 s. The delay before planting does not seem to depend on GrowTime. The beech test runs with 0.5, the birch test runs with the default, and both plant within about 6 s of the break.

Take Beech1 as one example. Under GrowTime 0.5 its sapling carries 1500 and 2500, which is pinned today. Under GrowTime 2, Birch2's borrowed sapling should carry 6000 and 10000. If the scaling only applied to a tree's own sapling, it would carry 3000 and 5000 and the new case would fail.

RemoveOnFellTakesTheStumpDropsItsWoodAndPlants checks the stump, the wood and the sapling together. That leaves open whether removal depends on a sapling being planted. I want a case with RemoveOnFell on and SaplingChance at 0. By 6 s the stump should be gone and 2 to 4 wood should lie at the spot, the same range the existing test accepts. It should then run a further 6 s and still find no Beech_Sapling. The extra run matters: an empty check made right at 6 s would pass even if a sapling arrived a little later than in the plain removal case. I nest the two Set blocks so that both settings are restored afterwards, as the other tests do with single ones.

The exclude list is described as leaving trees alone. ExcludedTreesAreLeftAlone only shows that no sapling appears after the test itself destroys the stump. With RemoveOnFell on, the plugin would be the one taking the stump, and an excluded tree should keep it. I extend that test with a second block at a fresh point 20 m along, with ExcludeTrees set to "Beech" and RemoveOnFell on. After 7 s the Beech1 stump must still exist and no Beech_Sapling may be there. An unlisted Birch2 stump 10 m further on must be gone, so the case cannot pass simply because removal never ran. I place it after the existing using block so the earlier assertions and their list string stay exactly as they are. The 10 m and 20 m offsets keep each Near lookup clear of the other trees.

I am deliberately not asserting that no wood lies by the kept stump. Fell may leave wood of its own near the spot, and asserting on it would rest on behaviour nothing here shows. Checking that the stump still exists is the direct statement of being left alone.

The file's opening comment says most tests destroy the stump themselves. That is no longer the whole story once two more tests rely on RemoveOnFell, so I amend it to say that the RemoveOnFell tests let the plugin take the stump. No existing assertion is loosened or removed.

@@ -2,7 +2,7 @@
  * Checks the logged tree catalogue and what follows once a stump is gone: a sapling of the felled
  * tree's kind after a short delay, or nothing when the chance, the biome or the exclude list rules
  * it out. Most tests fell a spawned tree with Fell, destroy the stump, and run a few seconds
- * before looking within 0.5 m.
+ * before looking within 0.5 m; the RemoveOnFell tests let the plugin take the stump instead.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,26 @@
         }
 
         [Fact]
+        public void GrowTimeScalesABorrowedFamilySaplingToo()
+        {
+            Vector3 spot = Spot();
+            using (Set(Plugin.GrowTime, 2f))
+            {
+                ZDO stump = Fell(Spawn("Birch2", spot));
+                Run(1f);
+                ZDOMan.instance.DestroyZDO(stump);
+                Run(6f);
+                ZDO sapling = Assert.Single(Near(spot, "Birch_Sapling"));
+
+                Assert.True(Stumps.IsOurs(sapling));
+                // Birch2 borrows Birch_Sapling, logged at 50-83 min, that is 3000-5000 s; a
+                // GrowTime of 2 must double them rather than leave them unscaled.
+                Assert.Equal(6000f, sapling.GetFloat("Plant.m_growTime"));
+                Assert.Equal(10000f, sapling.GetFloat("Plant.m_growTimeMax"));
+            }
+        }
+
+        [Fact]
         public void NoSaplingWithoutChanceOrInTheWrongBiome()
         {
             Vector3 spot = Spot();
@@ -107,6 +127,23 @@
         }
 
         [Fact]
+        public void RemoveOnFellWithoutChanceStillTakesTheStumpButPlantsNothing()
+        {
+            Vector3 spot = Spot();
+            using (Set(Plugin.RemoveOnFell, true))
+            using (Set(Plugin.SaplingChance, 0))
+            {
+                ZDO stump = Fell(Spawn("Beech1", spot));
+                Run(6f);
+                Assert.False(Exists(stump));
+                Assert.InRange(Near(spot, "Wood").Sum(Stack), 2, 4);
+                // Run on so a late sapling would have had time to appear.
+                Run(6f);
+                Assert.Empty(Near(spot, "Beech_Sapling"));
+            }
+        }
+
+        [Fact]
         public void ExcludedTreesAreLeftAlone()
         {
             Vector3 spot = Spot();
@@ -120,6 +157,20 @@
                 Assert.Empty(Near(spot, "Beech_Sapling"));
                 Assert.Single(Near(spot + Vector3.forward * 10f, "Birch_Sapling"));
             }
+
+            // Left alone also means RemoveOnFell does not take an excluded tree's stump, while an
+            // unlisted tree's stump goes as usual.
+            Vector3 other = spot + Vector3.forward * 20f;
+            using (Set(Plugin.ExcludeTrees, "Beech"))
+            using (Set(Plugin.RemoveOnFell, true))
+            {
+                ZDO kept = Fell(Spawn("Beech1", other));
+                ZDO taken = Fell(Spawn("Birch2", other + Vector3.forward * 10f));
+                Run(7f);
+                Assert.True(Exists(kept));
+                Assert.Empty(Near(other, "Beech_Sapling"));
+                Assert.False(Exists(taken));
+            }
         }
     }
 }
